The Recycle Bin flow on the file finder page should say exactly what it is about to do and what it did. Today the confirmation gives only a number of files, although selections survive filter changes, so some of those files may not be on screen. After the move, the outcome is replaced at once by the messages of the follow-up scan, and a failed history refresh is reported as a failed move. Users should see every path before confirming, with files hidden by the filter set apart, and should still be able to read the move's real outcome afterwards.

Moving files is the one action here that touches the user's data, and it communicates badly at both ends. Before the move the dialog says "You selected N file(s)" and names none of them. After the move the result is written to StatusInfoBar and then overwritten. Both gaps come down to whether a person can check what happens to their files, so I treat them as one piece of work.

The confirmation gap matters because of how selection works. IsSelected lives on the FileFinderItem objects inside _scan, and the comment in ApplyFilter says outright that those values survive filter changes. Clearing and recycling both read selection from there, not from the list control. So someone can tick two files under "Old", switch to "Large", tick one more, and press the button with only one ticked row in view.

In that example the dialog today says "You selected 3 file(s)" and nothing hints that two of the three are off screen. With the new lines the same text is followed by "Hidden by the current filter (2):" and two paths, then "Shown in the list (1):" and one path. If the filter is "All", everything matches, the hidden group is empty and its heading does not appear.

One alternative is to recycle only what the filter shows. I reject that: it would silently change which files get moved, and collecting a selection across several filters is a reasonable way to work. Clearing hidden selections whenever the filter changes would break that same habit. Telling the user is enough, and the set of files handed to the service stays as it is.

To split the selection I need the filter rule for a single item, but at present it exists only as a switch over whole sequences inside ApplyFilter. Copying those four tag cases into the dialog code would let the two drift apart, and then the word "hidden" could be wrong. I turn the rule into MatchesFilter, which answers for one item and one tag, and move the reading of the combo box into CurrentFilterTag. The fallback to "All" and the default arm that accepts any unknown tag carry over, so ApplyFilter yields the same items in the same order.

I could compare the selection with the contents of FindingsList.ItemsSource instead, but that rests on object equality of FileFinderItem and on the list being freshly bound. The predicate needs neither.

For the dialog body I stay with plain text. The content is already a string, so adding paragraphs to it avoids building a small tree of controls, and it leaves keyboard focus and the Close default alone. The stock dialog template probably wraps and scrolls long text; I still want to try that with a selection of a few hundred files and with very long paths. I list every path and do not cut off at some number, because a line such as "and 40 more" would bring back the problem I am solving.

The second gap is a matter of ordering. The handler sets severity, title and message from the outcome, awaits RefreshHistoryAsync, and then awaits ScanAsync. ScanAsync begins by writing "Scanning personal folders" and ends with "File review ready". The outcome, including the remark that disk space is not reclaimed until the Recycle Bin is emptied, is therefore readable only while the history loads. If some files are skipped, the warning severity goes too, and an ordinary scan turns the bar to success.

Dropping the rescan would keep the message, but the list would then offer files that are already gone, which is what the comment above that call is guarding against. Rewriting the status after ScanAsync returns is also possible, but the handler would then have to guess whether the scan succeeded, because ScanAsync handles its own exceptions. It is cleaner for ScanAsync to know that it follows a move. It takes an optional MoveNotice holding a title, a message and a severity, and a call without one gets the texts it gets today.

Suppose a move reports ResultText "Partly moved" with Success false, and the rescan stays under the file limit. Under the present lines the bar finishes as Success, "File review ready", with only the scan summary. Under the new lines it finishes as Warning, "Partly moved", with the move's message first and the scan summary after a bullet. While the rescan runs, the move's title and message are displayed as well, with a note that the list is being refreshed. A warning from either side keeps the bar at warning, so reaching the file limit still shows after a clean move.

The failure paths need the same care. If the rescan throws, the previous _scan stays in place, so the list can still contain files that were just moved. The error keeps its title, "File scan could not finish", but the message now opens with the move's outcome and says that the list may be out of date. Without that, a user could reasonably assume the move failed and try it again.

There is a related false statement in the handler's own catch. The history refresh sits in the same try as the move, so an exception from it is reported as "Files could not be moved to the Recycle Bin" even when the move has finished. I keep the notice in a local that stays null until the service returns. When the catch finds it set, it uses a title about the refresh and repeats the outcome; when it is null, title and message are what they are now. One small consequence is that the outcome appears once the history has been refreshed, when the rescan starts, and not just before. I accept that, because it leaves ScanAsync as the single place that displays it when the history refresh succeeds.

The note at the top of the class also needs a touch, since it describes the rescan as simply replacing _scan. Other code refers to this page only by its type, for navigation, and everything I add is private, so nothing outside is affected.

Tests should pin the split first: with one large and two old-only items selected, the "Large" tag must give a hidden group of two and a shown group of one, and "All" or an unknown tag must give no hidden group. An item that is both large and old has to count as shown under either tag. Then come the status cases: a partial move followed by a clean scan ends as a warning with the move's title, a rescan that throws still carries the outcome, and a history failure after a finished move never claims that the files could not be moved. A plain scan with no move before it should show the same texts as now.

@@ -4,7 +4,8 @@
  * options, and the result is kept in _scan. ApplyFilter and UpdateSummary draw the list and totals
  * from that result. Selection lives on the FileFinderItem objects inside _scan, so clearing and
  * recycling both read it there. A completed move refreshes the action history and then rescans,
- * which replaces _scan. SetBusy brackets both long operations.
+ * which replaces _scan but keeps the move's outcome in the status bar. SetBusy brackets both long
+ * operations.
  */
 using GalnoNor.Optimizer.Models;
 using GalnoNor.Optimizer.Services;
@@ -35,6 +36,12 @@
     /// </summary>
     private bool _loaded;
 
+    /// <summary>
+    /// What a finished move reported, kept so the rescan that follows can show it alongside its own
+    /// result.
+    /// </summary>
+    private sealed record MoveNotice(string Title, string Message, InfoBarSeverity Severity);
+
     public FileFinderPage()
     {
         InitializeComponent();
@@ -56,15 +63,22 @@
 
     /// <summary>
     /// Status text is set before the await so the user sees progress. The finally re-enables the
-    /// buttons even when the scan throws.
-    /// </summary>
-    private async Task ScanAsync()
+    /// buttons even when the scan throws. When the scan follows a move, the move's outcome stays in
+    /// the status bar throughout.
+    /// </summary>
+    private async Task ScanAsync(MoveNotice? move = null)
     {
         SetBusy(true);
         StatusInfoBar.IsOpen = true;
         StatusInfoBar.Severity = InfoBarSeverity.Informational;
         StatusInfoBar.Title = "Scanning personal folders";
         StatusInfoBar.Message = "GalnoNor is reading file metadata and hashing only same-size duplicate candidates. Nothing is being changed.";
+        if (move != null)
+        {
+            StatusInfoBar.Severity = move.Severity;
+            StatusInfoBar.Title = move.Title;
+            StatusInfoBar.Message = move.Message + " • Refreshing the file list.";
+        }
         try
         {
             _scan = await _service.ScanAsync(BuildOptions());
@@ -74,15 +88,21 @@
             // Reaching the file limit means the results are partial, so it shows as a warning
             // rather than a success. The scan's own warning is appended after a bullet only when
             // it is not blank.
-            StatusInfoBar.Severity = _scan.ReachedFileLimit ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
-            StatusInfoBar.Title = "File review ready";
-            StatusInfoBar.Message = _scan.SummaryText + (string.IsNullOrWhiteSpace(_scan.Warning) ? string.Empty : " • " + _scan.Warning);
+            // A warning from a preceding move is kept even when the scan itself is clean.
+            var needsAttention = _scan.ReachedFileLimit || move?.Severity == InfoBarSeverity.Warning;
+            StatusInfoBar.Severity = needsAttention ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
+            StatusInfoBar.Title = move?.Title ?? "File review ready";
+            StatusInfoBar.Message = (move == null ? string.Empty : move.Message + " • ") +
+                                    _scan.SummaryText + (string.IsNullOrWhiteSpace(_scan.Warning) ? string.Empty : " • " + _scan.Warning);
         }
         catch (Exception ex)
         {
             StatusInfoBar.Severity = InfoBarSeverity.Error;
             StatusInfoBar.Title = "File scan could not finish";
-            StatusInfoBar.Message = ex.Message;
+            // The previous result is still listed, so after a move it can contain moved files.
+            StatusInfoBar.Message = move == null
+                ? ex.Message
+                : $"{move.Title} • {move.Message} • The list may still show files that were moved. {ex.Message}";
         }
         finally
         {
@@ -128,21 +148,33 @@
         // SelectionChanged may fire while the XAML is still loading, before the list control or a
         // scan exists, so each is checked.
         if (_scan == null || FilterComboBox == null || FindingsList == null) return;
-        // The selected item's Tag string picks the filter. No selection or no tag falls back to
-        // "All", and any unrecognised tag reaches the default arm, which shows every item.
-        var tag = (FilterComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "All";
-        IEnumerable<FileFinderItem> items = _scan.Items;
-        items = tag switch
-        {
-            "Large" => items.Where(item => item.IsLarge),
-            "Old" => items.Where(item => item.IsOld),
-            "Duplicates" => items.Where(item => item.IsDuplicate),
-            "Installers" => items.Where(item => item.IsInstallerCandidate),
-            _ => items
-        };
+        var tag = CurrentFilterTag();
         // A new list is built on each call, but it holds the same item objects, so their
         // IsSelected values survive filter changes.
-        FindingsList.ItemsSource = items.ToList();
+        FindingsList.ItemsSource = _scan.Items.Where(item => MatchesFilter(item, tag)).ToList();
+    }
+
+    /// <summary>
+    /// The selected item's Tag string picks the filter. No selection or no tag falls back to "All".
+    /// </summary>
+    private string CurrentFilterTag()
+    {
+        return (FilterComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "All";
+    }
+
+    /// <summary>
+    /// Any unrecognised tag, like "All", reaches the default arm, which accepts every item.
+    /// </summary>
+    private static bool MatchesFilter(FileFinderItem item, string tag)
+    {
+        return tag switch
+        {
+            "Large" => item.IsLarge,
+            "Old" => item.IsOld,
+            "Duplicates" => item.IsDuplicate,
+            "Installers" => item.IsInstallerCandidate,
+            _ => true
+        };
     }
 
     private void ClearSelectionsButton_Click(object sender, RoutedEventArgs e)
@@ -177,6 +209,7 @@
             return;
         }
 
+        var fileList = DescribeSelection(selected);
         // DefaultButton is Close, so pressing Enter cancels rather than moving files.
         var dialog = new ContentDialog
         {
@@ -189,40 +222,66 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close
         };
+        // The explanation comes first, then the path of every file that would be moved.
+        dialog.Content = dialog.Content + fileList;
         var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary) return;
 
         // ScanAsync, called later in this block, runs its own SetBusy(false). The buttons are
         // therefore re-enabled during the rescan, before this method's finally runs.
         SetBusy(true);
+        // Stays null until the move has finished, so the catch can tell a failed move from a
+        // failed refresh.
+        MoveNotice? move = null;
         try
         {
             var outcome = await _service.MoveSelectedToRecycleBinAsync(_scan, selected);
-            StatusInfoBar.IsOpen = true;
             // A partial or failed outcome is shown as a warning, not an error. The size note is
             // added only when at least one byte was moved.
-            StatusInfoBar.Severity = outcome.Success ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
-            StatusInfoBar.Title = outcome.ResultText;
-            StatusInfoBar.Message = outcome.Summary + (outcome.MovedBytes > 0
-                ? " Moved to Recycle Bin: " + outcome.MovedSizeText + ". Disk space is not reclaimed until the Recycle Bin is emptied."
-                : string.Empty);
+            move = new MoveNotice(
+                outcome.ResultText,
+                outcome.Summary + (outcome.MovedBytes > 0
+                    ? " Moved to Recycle Bin: " + outcome.MovedSizeText + ". Disk space is not reclaimed until the Recycle Bin is emptied."
+                    : string.Empty),
+                outcome.Success ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
             // History is refreshed first so the new record is listed even if the following rescan
             // fails.
             await RefreshHistoryAsync();
-            // Avoid showing files that were moved or changed after the review.
-            await ScanAsync();
+            // Avoid showing files that were moved or changed after the review. The rescan also
+            // puts the outcome in the status bar.
+            await ScanAsync(move);
         }
         catch (Exception ex)
         {
             StatusInfoBar.IsOpen = true;
             StatusInfoBar.Severity = InfoBarSeverity.Error;
-            StatusInfoBar.Title = "Files could not be moved to the Recycle Bin";
-            StatusInfoBar.Message = ex.Message;
+            StatusInfoBar.Title = move == null
+                ? "Files could not be moved to the Recycle Bin"
+                : "The page could not be refreshed after the move";
+            StatusInfoBar.Message = move == null ? ex.Message : $"{move.Title} • {move.Message} • {ex.Message}";
         }
         finally
         {
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Lists every selected path for the confirmation. Files hidden by the current filter come
+    /// first under their own heading, because the user cannot see them on the page.
+    /// </summary>
+    private string DescribeSelection(List<FileFinderItem> selected)
+    {
+        var tag = CurrentFilterTag();
+        return ListPaths("Hidden by the current filter", selected.Where(item => !MatchesFilter(item, tag)).ToList()) +
+               ListPaths("Shown in the list", selected.Where(item => MatchesFilter(item, tag)).ToList());
+    }
+
+    private static string ListPaths(string heading, List<FileFinderItem> items)
+    {
+        if (items.Count == 0) return string.Empty;
+        return Environment.NewLine + Environment.NewLine + $"{heading} ({items.Count:N0}):" +
+               Environment.NewLine + string.Join(Environment.NewLine, items.Select(item => item.FullPath));
     }
 
     private async void WhyFileButton_Click(object sender, RoutedEventArgs e)
